Saving a category currently strips it from every product that has it and then puts it back on the products in the request. Products whose membership has not changed are modified anyway, even when only the category's name was edited. A brand new category also triggers a search for products that cannot exist yet.

Saving should modify only the products that actually join or leave the category, and a new category should skip that search. The resulting membership, the response and the audit event, with its full list of requested products, should stay as they are.

Handle builds or loads the category, asks productRepository.FindByCategory for everything that currently has it, and calls RemoveCategory on every one of those products. It then walks the products in the request and calls AddCategory on each. The end result is right, because removing everything and adding the requested set back is a replacement. The cost is that every product on either side is modified, including those that were in the category before and remain in it afterwards.

Take the case the existing comment uses: the category has products A and B, and the request lists B and C. Today RemoveCategory runs on A and B, then AddCategory runs on B and C, which makes four modifications for a change that concerns two products. If someone only corrects the name and the request still lists A and B, there are again four modifications, although membership has not moved at all. With the comparison in place, the first case gives one RemoveCategory on A and one AddCategory on C, and the second gives no product calls whatsoever.

The cause is simply that the two sets are never compared. The handler has both available, so the natural cure is to hold them side by side: the products leaving are the current ones not requested, and the products joining are the requested ones not current. Enumerable.Except expresses both directions, and System.Linq is already imported. I prefer this to making the category itself smarter, since the association is changed from the product side here and the handler already owns the decision about which products are touched.

The comparison needs a notion of equality between products, and I rely on the default one. Both collections come from the same repository inside one transaction, so the same product most likely resolves to the same instance, though that depends on the persistence layer and has to be checked. What reassures me is how it degrades: I keep the current order, detaching first and attaching second. If B from the lookup and B from the request were ever treated as different objects, B would be detached and then attached again, which is exactly what happens now. A failed match costs the saving but never the correct membership. For the same reason I keep the lookup ahead of the loads, as it is today.

There is a second awkwardness in how the requested products are held. The present productList is a deferred Select, so each enumeration calls productRepository.Load again for every id. The foreach enumerates it once, and Audit.Details probably enumerates it again for the event. With the set comparison there would be still more passes, as both directions read the requested products. I therefore turn it into a list once, and the detach step, the attach step and the audit event all read that same list. For a request with B and C that means two Load calls in total. The current products become a list as well, because they are read twice and I do not want a product's RemoveCategory to run while the repository's own result is still being enumerated.

A new category deserves its own path. Id 0 in the request means the category has just been constructed and has not been saved, yet FindByCategory is still called with it. Nothing can be associated with it at that point, so the search is at best wasted, and it passes an unsaved object to a query. For id 0 I start from an empty current list instead. A request with id 0 and product A then performs no lookup, detaches nothing and attaches the category to A. GetCategory already tests for the same zero, so I give that test one home and use it in both spots rather than repeat the meaning of the number.

Duplicates in the request behave slightly differently at the level of calls. If B is listed twice and is new to the category, AddCategory currently runs twice on it. Except yields distinct elements, so it will run once, provided both loads give equal objects. Membership should be the same either way. The list handed to the audit event is not reduced, so it still carries every requested entry in request order.

An empty request list still means that the category ends up with no products: all current ones are leaving and none are joining. A category without current products attaches everything requested. Neither needs a special branch. One thing worth checking is whether anything leans on RemoveCategory or AddCategory being called for unchanged products, for instance to mark them as modified. I would regard that as an accident of the present approach, but it is the one side effect that disappears.

The POS group handling stays as it is. Groups are cleared and refilled on the category, which is being saved in any case, so there is no set of bystander objects being modified there. The transaction, the save of the category after the association changes and the audit text are also left alone. The description at the top of the file does need to change, because it says the category is detached from every product that has it, and that will no longer be true.

Tests should pin the calls as well as the final state. With current A and B and requested B and C, A should lose the category, C should gain it, and B should see neither call. With identical sets, no product should be called at all. With id 0, FindByCategory should not be invoked and every requested product should gain the category. An empty request against A and B should detach both. Finally, Load should run once per requested entry, and the audit details should still receive the complete requested list and not merely the products that joined.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates a category from an edit DTO and rewrites which products belong to it, all in
  * one transaction. GetCategory either builds a new Category for id 0 or loads the existing one. It
- * then copies the name, visibility, style and POS group settings onto it. Handle then detaches the
- * category from every product that has it and attaches it to the products listed in the DTO.
+ * then copies the name, visibility, style and POS group settings onto it. Handle then compares the
+ * products that have the category with the ones listed in the DTO, detaching it from those that
+ * leave and attaching it to those that join. Products found on both sides are left untouched.
  * Finally it saves the category and registers an audit event with its product list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -52,24 +54,18 @@
             {
                 var category = GetCategory(message.Data);
 
-                // Remove all the current associations between products and this category.
-                var currentProducts = productRepository.FindByCategory(category);
-                // Removing from all current products and re-adding from the DTO replaces the set:
-                // with current {A, B} and DTO {B, C}, A loses the category, B keeps it and C gains
-                // it.
-                foreach (var product in currentProducts)
-                    product.RemoveCategory(category);
-
-                // Refresh associations with the products using the list provided in dto.
-                var productList = message.Data.Products.Select(p => productRepository.Load(p.Id));
-                foreach (var product in productList)
-                    product.AddCategory(category);
+                // Only the difference between both lists is applied: with current {A, B} and DTO
+                // {B, C}, A loses the category, C gains it and B is not touched.
+                var currentProducts = FindCurrentProducts(category, message.Data);
+                var requestedProducts = LoadRequestedProducts(message.Data);
+                DetachLeavingProducts(category, currentProducts, requestedProducts);
+                AttachJoiningProducts(category, currentProducts, requestedProducts);
 
                 repository.Save(category);
 
                 auditory.Register(Audit.Event(AuditEventType.GenericSave, message)
                     .Text(Res.MSG_CATEGORY_SAVED, Audit.String(category))
-                    .Details(Audit.Details(category, productList)));
+                    .Details(Audit.Details(category, requestedProducts)));
 
                 tx.Commit();
             }
@@ -79,8 +75,7 @@
 
         private Category GetCategory(CategoryForEditionDTO dto)
         {
-            // Id 0 marks a new category; any other id is looked up as an existing one.
-            Category category = dto.Id == 0 ? new Category() : repository.FindById(dto.Id);
+            Category category = IsNew(dto) ? new Category() : repository.FindById(dto.Id);
 
             category.Name = dto.Name.Trim();
             category.ShowInPos = dto.ShowInPos;
@@ -93,5 +88,41 @@
 
             return category;
         }
+
+        private static bool IsNew(CategoryForEditionDTO dto)
+        {
+            // Id 0 marks a new category; any other id belongs to an existing one.
+            return dto.Id == 0;
+        }
+
+        private IEnumerable<Product> FindCurrentProducts(Category category, CategoryForEditionDTO dto)
+        {
+            // A category that has not been saved yet cannot have products.
+            if (IsNew(dto))
+                return new List<Product>();
+
+            return productRepository.FindByCategory(category).ToList();
+        }
+
+        private IEnumerable<Product> LoadRequestedProducts(CategoryForEditionDTO dto)
+        {
+            // Turned into a list because it is read several times, and each product should be
+            // loaded only once.
+            return dto.Products.Select(p => productRepository.Load(p.Id)).ToList();
+        }
+
+        private static void DetachLeavingProducts(
+            Category category, IEnumerable<Product> current, IEnumerable<Product> requested)
+        {
+            foreach (var product in current.Except(requested))
+                product.RemoveCategory(category);
+        }
+
+        private static void AttachJoiningProducts(
+            Category category, IEnumerable<Product> current, IEnumerable<Product> requested)
+        {
+            foreach (var product in requested.Except(current))
+                product.AddCategory(category);
+        }
     }
 }
